The PayPal Standard settings form only checks that the live and test gateway URLs and account emails are filled in. Typing "abc" into any of them passes, so a payment method can be saved with a gateway address or account email that cannot work, and the mistake only surfaces later, at checkout. All four fields should also reject text that is not a URL or an email address, respectively, and show the message the field already uses when empty. Stored settings stay untouched, but a method holding a malformed value will need correcting before it can be saved again.

The form has two groups of gateway settings, one live and one test, and each holds a gateway URL and an account email. All four fields get their validator from CreateRequiredValidator, which sets Required to true, a CSS class for the message and a RequiredViolationMessage. It sets no expected format. So the only question the form asks of these values is whether there is one.

That is too weak for what the fields hold. The gateway URL is presumably where the buyer is sent to pay, and the email presumably identifies the account that receives the money. A slip in either is easy to make and hard to notice, because the form accepts it without a word. The settings form is the one place where the person who knows the right value is looking at it, so that is where the mistake should be caught.

Take liveUrl with the input "abc". Under the present lines the definition has Required = true and nothing else to test, the value is not empty, and so it passes. With ExpectedFormat set to ValidationFormat.InternetUrl, the same input is present but does not have the form of an internet address, so it fails and the text for PaymentMethodLiveUrlRequired appears. An ordinary absolute https address passes in both cases.

The email behaves the same way. Entering "abc" in testEmail satisfies the present validator, since any text does. With ExpectedFormat set to ValidationFormat.EmailAddress it is refused, and the text for PaymentMethodEmailRequired is shown. An empty testEmail is refused today with that text and still is, because Required stays true.

The validation library already has what I need. ValidatorDefinition carries an expected format next to the required flag, with a separate violation message for each format, so I have no reason to write a regular expression here or to hook a later stage of the control's life. Declaring the rule on the definition also keeps it with the field, where the required rule already lives, and the field control probably applies both in the same pass.

One choice is how to shape the helper. I could keep CreateRequiredValidator and give it a format parameter, but the message property differs by format: InternetUrlViolationMessage for one, EmailAddressViolationMessage for the other. A general helper would need a branch to pick the right one, and a caller could pass a format that has no message wired up. Two small helpers, CreateGatewayUrlValidator and CreateEmailValidator, each state their full rule in one initializer. The four calls I am changing are the ones that use the old private helper, so it gives way to the new pair.

The message needs some care. If I set the format and leave its violation message alone, I depend on whatever default the library supplies, which may be generic or blank. A new resource key is no better from here: the text would have to be added to the resource set as well, and until then the lookup would probably give an empty string. So I use the message key the caller already passes for both failures. Its wording is about a required value, which is slightly off for a malformed one, but it points at the right field and is already translated wherever the present message is. A dedicated text can follow once someone adds it to the resources.

Both new helpers read the text once into a local and assign it to the two message properties. That makes it plain that the messages are meant to be equal. Each call still builds its own definition, so the live and test fields do not share an instance, which is the property the present comment on the helper calls out and which I want to keep.

The live and test groups have to change together. If only the live side were stricter, a bad test address would still slip through, and the two halves of the form would follow different rules for the same kind of value. The identity tokens are different: the comment beside the live URL says the token gets a null validator and keeps the field's default, and I have no basis for a format there, so they stay as they are. Both groups carry their required rule today whatever mode is chosen, and I do not alter when a group is checked; the format simply joins the required rule on the same definition.

There is one effect on existing installations. A payment method already stored with something other than an address in the email field, or with an incomplete URL, loads as before, since nothing here touches stored values. It will be refused the next time someone tries to save it, until the value is corrected. I think that is the right moment to ask, but it is a visible change and belongs in the description of the work. It also has to be checked that the library's URL format accepts the usual live and sandbox gateway addresses, including their path part; I expect so, since they are plain https addresses.

Some comments have to move with the code. The one above liveUrl says the URL and email are required, which would be only half the rule. The one above testEmail speaks of the same required text, which now also covers a malformed address. The description at the top of the file is a good place for one sentence on the rule as a whole, because it already explains how the live and test settings are laid out.

A test should build the control and look at the definitions on the four fields. For liveUrl and testUrl, Required should be true, ExpectedFormat should be InternetUrl, and the required and URL messages should be equal; for liveEmail and testEmail the same holds with EmailAddress. It is also worth asserting that the live and test definitions are distinct objects. Beyond that, a check through the form with an empty value, "abc" and a well-formed value in each field would pin the behaviour a user sees, and would show whether an empty value yields its message once rather than twice.

@@ -5,7 +5,8 @@
  * fragments. The rendered order is therefore the order of the AddParsedSubObject calls. Every
  * caption and message comes from the OrdersResources global resource set through GetResource. Live
  * and test gateway settings sit in separate divs marked sf_liveMode and sf_testMode, next to a
- * test/live mode choice.
+ * test/live mode choice. In both groups the gateway URL must have the form of an internet address
+ * and the account email the form of an email address.
  */
 using System;
 using System.Globalization;
@@ -59,13 +60,13 @@
             this.AddParsedSubObject(this.processingMode);
             this.AddParsedSubObject(new LiteralControl("\r\n\r\n        <div class=\"sf_paymentMode sf_liveMode\">\r\n            "));
 
-            // The live URL and email are required, while the identity token below gets a null
-            // validator and so keeps the field's default.
-            this.liveUrl = this.CreateTextField("liveUrl", "sfShortField350", "PaymentMethodGatewayUrl", this.CreateRequiredValidator("PaymentMethodLiveUrlRequired"));
+            // The live URL and email are required and must be well formed, while the identity token
+            // below gets a null validator and so keeps the field's default.
+            this.liveUrl = this.CreateTextField("liveUrl", "sfShortField350", "PaymentMethodGatewayUrl", this.CreateGatewayUrlValidator("PaymentMethodLiveUrlRequired"));
             this.AddParsedSubObject(this.liveUrl);
             this.AddParsedSubObject(new LiteralControl("\r\n\r\n            "));
 
-            this.liveEmail = this.CreateTextField("liveEmail", "sfShortField180", "Email", this.CreateRequiredValidator("PaymentMethodEmailRequired"));
+            this.liveEmail = this.CreateTextField("liveEmail", "sfShortField180", "Email", this.CreateEmailValidator("PaymentMethodEmailRequired"));
             this.AddParsedSubObject(this.liveEmail);
             this.AddParsedSubObject(new LiteralControl("\r\n\r\n            "));
 
@@ -73,12 +74,15 @@
             this.AddParsedSubObject(this.LiveIdentityToken);
             this.AddParsedSubObject(new LiteralControl("\r\n        </div>  \r\n\r\n        <div class=\"sf_paymentMode sf_testMode\">\r\n            "));
 
-            this.testUrl = this.CreateTextField("testUrl", "sfShortField350", "PaymentMethodGatewayUrl", this.CreateRequiredValidator("PaymentMethodTestUrlRequired"));
+            // The test gateway follows the same rules as the live one, so a mistyped value is
+            // caught here in either mode's settings.
+            this.testUrl = this.CreateTextField("testUrl", "sfShortField350", "PaymentMethodGatewayUrl", this.CreateGatewayUrlValidator("PaymentMethodTestUrlRequired"));
             this.AddParsedSubObject(this.testUrl);
             this.AddParsedSubObject(new LiteralControl("\r\n\r\n            "));
 
-            // Uses the same message key as liveEmail, so both emails show the same required text.
-            this.testEmail = this.CreateTextField("testEmail", "sfShortField180", "Email", this.CreateRequiredValidator("PaymentMethodEmailRequired"));
+            // Uses the same message key as liveEmail, so both emails show the same text, whether
+            // the address is missing or malformed.
+            this.testEmail = this.CreateTextField("testEmail", "sfShortField180", "Email", this.CreateEmailValidator("PaymentMethodEmailRequired"));
             this.AddParsedSubObject(this.testEmail);
             this.AddParsedSubObject(new LiteralControl("\r\n\r\n            "));
 
@@ -189,14 +193,44 @@
             return item;
         }
 
-        private ValidatorDefinition CreateRequiredValidator(string messageKey)
-        {
+        /// <summary>
+        /// Validates a gateway address: it has to be filled in and has to have the form of an
+        /// internet URL. The text for messageKey is shown when either rule is broken.
+        /// </summary>
+        private ValidatorDefinition CreateGatewayUrlValidator(string messageKey)
+        {
+            // One text serves both failures, so a malformed URL points at the same field as a
+            // missing one.
+            var message = this.GetResource(messageKey);
+
             // Each call builds a new definition, so fields never share one validator instance.
             return new ValidatorDefinition
             {
                 Required = true,
+                ExpectedFormat = ValidationFormat.InternetUrl,
                 MessageCssClass = "sfError",
-                RequiredViolationMessage = this.GetResource(messageKey)
+                RequiredViolationMessage = message,
+                InternetUrlViolationMessage = message
+            };
+        }
+
+        /// <summary>
+        /// Validates an account email: it has to be filled in and has to have the form of an
+        /// email address. The text for messageKey is shown when either rule is broken.
+        /// </summary>
+        private ValidatorDefinition CreateEmailValidator(string messageKey)
+        {
+            // As with the gateway URL, one text serves both the missing and the malformed value.
+            var message = this.GetResource(messageKey);
+
+            // A new definition per call here too, so the live and test emails stay independent.
+            return new ValidatorDefinition
+            {
+                Required = true,
+                ExpectedFormat = ValidationFormat.EmailAddress,
+                MessageCssClass = "sfError",
+                RequiredViolationMessage = message,
+                EmailAddressViolationMessage = message
             };
         }
 
